Helper can only turn a single 16 bit register into bytes and back. Many Modbus devices hold 32 bit integers and IEEE floats across two consecutive registers, and devices disagree on which register carries the high half. Today anyone reading or writing such a value has to split, shift and reorder the words by hand at each call site. Helper should offer conversions for 32 bit unsigned and float values in both register and byte form, with the word order selectable. The existing 16 bit conversions must behave exactly as they do now.

Helper is the conversion toolbox for the Modbus code. CvtUInt16ToByte2 splits a ushort into two bytes with the high byte first, and CvtByte2ToUInt16 rebuilds a ushort from yNum[0] * 0x100 + yNum[1]. Elsewhere in the program the Modbus ASCII layer uses these one register at a time. Write requests feed each element of a ushort[] regs through CvtUInt16ToByte2. Read responses come back one register at a time through CvtByte2ToUInt16 into a ushort[] rsp. Everything above the 16 bit word is left to the caller.

That is a real gap for this protocol. Modbus only defines 16 bit registers, so a 32 bit counter or a float setpoint is two registers side by side. The standard fixes the byte order inside a register, which is the big-endian order CvtUInt16ToByte2 already produces. It does not fix the order of the two registers. Some devices put the high word first and others put the low word first. A caller that reads a float today must pick rsp[n] and rsp[n + 1], decide which one is the high half, shift, OR, and then reinterpret the bits as a float. Every site that does that is a chance to get the order or the bit reinterpretation wrong.

I want the word order to be an explicit argument, not a hidden default. The existing helpers use Common enums such as eSwitchSetting and eD4AHistorySel, but I am not touching Common here. A small public enum nested in Helper, eWordOrder, with eHighWordFirst and eLowWordFirst, keeps the choice self-describing at the call site. A bare bool would read as an unexplained true or false in a long AddRange line. The enum is new, so nothing existing depends on its values.

The work happens at two levels, and I provide both because the program works at both. At the register level, CvtUInt32ToRegisters returns a two-element ushort[] in the chosen order. That array can be appended to the regs array a write already walks. CvtRegistersToUInt32 takes a ushort[], an offset and the order, which fits the rsp array a read returns. The offset matters because a block read usually returns many registers, and the caller should not have to copy a pair out first. At the byte level, CvtUInt32ToByte4 and CvtByte4ToUInt32 mirror the existing 16 bit pair for code that builds frames directly. Float versions sit beside each uint version.

The byte-level encoder reuses CvtUInt16ToByte2 for each half and then places the halves in order with Array.Copy. That keeps the high-byte-first rule inside a register defined in one place. The byte-level decoder rebuilds each word with the same yNum[0] * 0x100 + yNum[1] arithmetic CvtByte2ToUInt16 uses, shifted to offsets 0 and 2. Both decoders then pass the two words to one private CombineWords method, which handles the order. The register and byte paths therefore cannot disagree about which word is high.

For floats I go through the raw bit pattern. FloatBits turns a float into its uint bits with BitConverter.GetBytes followed by BitConverter.ToUInt32, and BitsToFloat does the reverse. Both calls use the machine's native byte order, so the round trip keeps the IEEE bit pattern on any host. All protocol ordering is then done on the uint, where shifts are exact. I avoid BitConverter.SingleToInt32Bits because the older frameworks this code probably targets may not have it. I also avoid unsafe pointer casts because nothing else in the file uses them.

Concrete values show the effect. Take the uint 0x12345678. With eHighWordFirst, CvtUInt32ToRegisters gives { 0x1234, 0x5678 } and CvtUInt32ToByte4 gives 0x12 0x34 0x56 0x78. With eLowWordFirst the registers are { 0x5678, 0x1234 } and the bytes are 0x56 0x78 0x12 0x34. Decoding either byte sequence with the matching order gives back 0x12345678. Decoding with the wrong order gives 0x56781234, which is exactly the symptom of a device configured the other way. Today the only helper is CvtUInt16ToByte2, and casting 0x12345678 to UInt16 before calling it silently keeps just 0x5678, the way the existing (UInt16)addr casts would.

A float example: 1.0f has the bit pattern 0x3F800000. High word first, that becomes registers { 0x3F80, 0x0000 } and bytes 0x3F 0x80 0x00 0x00. Low word first, the registers are { 0x0000, 0x3F80 }. CvtRegistersToFloat on { 0x0000, 0x3F80 } at offset 0 with eLowWordFirst returns 1.0f. NaN payloads and negative zero survive because only bits are moved and no arithmetic is done on the float.

The edge cases are the bounds. CvtRegistersToUInt32 rejects a negative offset and any offset where nOffset + 2 exceeds regs.Length. It throws ArgumentException with a String.Format message, in the same style ConvertCoils uses when asked for more coils than the response holds. CvtByte4ToUInt32 likewise rejects arrays shorter than four bytes. Longer arrays are accepted and only the first four bytes are read, just as CvtByte2ToUInt16 reads only yNum[0] and yNum[1]. I keep the existing 16 bit method unguarded so its behaviour is unchanged.

I considered an overload of CvtByte2ToUInt16 with an offset, and a general "read N registers as typed values" method. The first does not solve the 32 bit problem. The second would be a much larger feature with its own type dispatch. I also considered signed int variants. A caller can cast the uint result with unchecked((int)value), so I leave them out to keep the surface small.

Nothing existing changes. CvtUInt16ToByte2, CvtByte2ToUInt16 and the coil, LRC and ASCII hex helpers keep their bodies. Every current caller, including the ModBusAscii calls with (UInt16)addr and regs[i], compiles and gets the same bytes as before. The new members are additions to Helper: one nested enum, eight public static methods and three private ones. No wire format or stored data changes. The new functions only produce what callers ask for.

The placement follows the file's own layout. The byte-level encoders go right after CvtUInt16ToByte2 and the byte-level decoders right after CvtByte2ToUInt16, each with the same banner-style comment. The register-level pair goes after the coil conversions, since that is where the file deals with whole register or coil arrays. The private bit helpers go at the end of the class next to the other small utilities. The enum sits at the top of the class so it is read before the methods that take it.

Tests should pin down the round trips in both orders for 0x12345678, 0, 0xFFFFFFFF, 1.0f and a negative float such as -2.5f (bits 0xC0200000). They should check the exact byte sequences listed above, so the order inside a register stays high byte first. A test should decode at a non-zero offset in a longer register array. Further tests should cover the ArgumentException cases for offset -1, an offset that leaves a single register, and a three-byte array. Finally, CvtUInt32ToByte4 in either order should equal the concatenated CvtUInt16ToByte2 output of its two registers, which ties the new code to the existing convention.

@@ -6,6 +6,15 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// Order of the two 16 bit registers that carry a 32 bit value. The bytes inside each
+        /// register are always high byte first, as produced by CvtUInt16ToByte2.
+        /// </summary>
+        public enum eWordOrder
+        {
+            eHighWordFirst,
+            eLowWordFirst
+        }
         
         //	/******************************************************************
         //	**
@@ -23,6 +32,41 @@
 
         //	/******************************************************************
         //	**
+        //	** the following method converts a uint value into four bytes,
+        //	** high byte first within each word, words in the given order
+        //	**
+        //	******************************************************************/
+        public static byte[] CvtUInt32ToByte4(uint uNum, eWordOrder order)
+        {
+            byte[] yHigh = CvtUInt16ToByte2((ushort)((uNum >> 16) & 0xffff));
+            byte[] yLow = CvtUInt16ToByte2((ushort)(uNum & 0xffff));
+            byte[] yRet = new byte[4];
+            if (order == eWordOrder.eHighWordFirst)
+            {
+                Array.Copy(yHigh, 0, yRet, 0, 2);
+                Array.Copy(yLow, 0, yRet, 2, 2);
+            }
+            else
+            {
+                Array.Copy(yLow, 0, yRet, 0, 2);
+                Array.Copy(yHigh, 0, yRet, 2, 2);
+            }
+            return yRet;
+        }
+
+        //	/******************************************************************
+        //	**
+        //	** the following method converts a float value into the four bytes
+        //	** of its IEEE bit pattern, laid out as for CvtUInt32ToByte4
+        //	**
+        //	******************************************************************/
+        public static byte[] CvtFloatToByte4(float fNum, eWordOrder order)
+        {
+            return CvtUInt32ToByte4(FloatBits(fNum), order);
+        }
+
+        //	/******************************************************************
+        //	**
         //	** the following method converts two bytes, high byte first,
         //	** into the equivalent ushort value
         //	**
@@ -30,6 +74,34 @@
         public static ushort CvtByte2ToUInt16(byte[] yNum)
         {
             return (ushort)((yNum[0] * 0x100) + yNum[1]);
+        }
+
+        //	/******************************************************************
+        //	**
+        //	** the following method converts four bytes, high byte first
+        //	** within each word, words in the given order, into a uint value
+        //	**
+        //	******************************************************************/
+        public static uint CvtByte4ToUInt32(byte[] yNum, eWordOrder order)
+        {
+            if (yNum.Length < 4)
+            {
+                throw new ArgumentException(String.Format("Tried to read 4 bytes from an array containing {0}", yNum.Length));
+            }
+            ushort uFirst = (ushort)((yNum[0] * 0x100) + yNum[1]);
+            ushort uSecond = (ushort)((yNum[2] * 0x100) + yNum[3]);
+            return CombineWords(uFirst, uSecond, order);
+        }
+
+        //	/******************************************************************
+        //	**
+        //	** the following method converts four bytes laid out as for
+        //	** CvtByte4ToUInt32 into the float with that IEEE bit pattern
+        //	**
+        //	******************************************************************/
+        public static float CvtByte4ToFloat(byte[] yNum, eWordOrder order)
+        {
+            return BitsToFloat(CvtByte4ToUInt32(yNum, order));
         }
         //	/******************************************************************
         //	**
@@ -184,6 +256,42 @@
             return ret;
         }
 
+        //	/******************************************************************
+        //	**
+        //	** the following methods convert a 32 bit value into two
+        //	** registers and back, words in the given order
+        //	**
+        //	******************************************************************/
+        public static ushort[] CvtUInt32ToRegisters(uint uNum, eWordOrder order)
+        {
+            ushort uHigh = (ushort)((uNum >> 16) & 0xffff);
+            ushort uLow = (ushort)(uNum & 0xffff);
+            if (order == eWordOrder.eHighWordFirst)
+            {
+                return new ushort[] { uHigh, uLow };
+            }
+            return new ushort[] { uLow, uHigh };
+        }
+
+        public static ushort[] CvtFloatToRegisters(float fNum, eWordOrder order)
+        {
+            return CvtUInt32ToRegisters(FloatBits(fNum), order);
+        }
+
+        public static uint CvtRegistersToUInt32(ushort[] regs, int nOffset, eWordOrder order)
+        {
+            if ((nOffset < 0) || ((nOffset + 2) > regs.Length))
+            {
+                throw new ArgumentException(String.Format("Tried to read 2 registers at offset {0} from a response containing {1}", nOffset, regs.Length));
+            }
+            return CombineWords(regs[nOffset], regs[nOffset + 1], order);
+        }
+
+        public static float CvtRegistersToFloat(ushort[] regs, int nOffset, eWordOrder order)
+        {
+            return BitsToFloat(CvtRegistersToUInt32(regs, nOffset, order));
+        }
+
 
         /// <summary>
         /// Only 2 maps to eFixed. Any other value, including 0, gives eVariable.
@@ -278,6 +386,32 @@
              return (string.Format("{0}, {1} : {2}", dtNow.ToLongDateString(), dtNow.ToLongTimeString(), sRpt));
         }
 
+        /// <summary>
+        /// Joins two words read in protocol order into a 32 bit value.
+        /// </summary>
+        private static uint CombineWords(ushort uFirst, ushort uSecond, eWordOrder order)
+        {
+            if (order == eWordOrder.eHighWordFirst)
+            {
+                return ((uint)uFirst << 16) | uSecond;
+            }
+            return ((uint)uSecond << 16) | uFirst;
+        }
+
+        /// <summary>
+        /// IEEE bit pattern of a float. Both calls use the machine byte order, so the pattern is
+        /// the same on any host.
+        /// </summary>
+        private static uint FloatBits(float fNum)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(fNum), 0);
+        }
+
+        private static float BitsToFloat(uint uBits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(uBits), 0);
+        }
+
 
 
 
